Level 24's character reactions repeat the same handful of lines everywhere. Each of the three outcomes in RoleBClick moves the drag panel by hand and swaps the second character out of pose 0. Every pose or photo change in the scissor and paper steps is also written as a pair of `enabled` assignments. That makes it easy for one branch to drift, for example a different slide offset or a forgotten hide. I'd like the level to read as one rule per outcome: which pose to show and which sound to play. Behaviour must stay exactly as it is.

Right now the level switches graphics by toggling `Image.enabled` in pairs. SetL24Paper enables `m_Papers[1]` and disables `m_Papers[0]` once the first move finishes. SetL24Scissor hides `m_RoleA[0]` and shows `m_RoleA[1]`, and after the one-second interval it hides `m_RoleA[1]` and shows `m_RoleA[2]`. RoleBClick has three live branches, for the hair, the mirror and the scissor. Each one calls `MoveDragPanel(-950f, false, 0.1f)`, sets `m_RoleB[0].enabled = false`, and enables one of `m_RoleB[3]`, `m_RoleB[1]` or `m_RoleB[2]`. The hair branch also swaps `m_RoleA[2]` for `m_RoleA[3]`.

The duplication is real and easy to get wrong. The three RoleBClick branches differ only in Success versus Failed, the pose index, the sound, and the hair branch's `m_StepNow` and role-A swap, yet the panel offset and the pose-0 hide are typed three times. If someone tunes the slide to another value in one branch, the three outcomes stop matching. Each swap also has two halves, and forgetting one leaves two poses visible at the same time.

I want two small private helpers. `SwitchImage(Image from, Image to)` disables `from` and enables `to`. `RoleBReact(int pose)` calls MoveDragPanel with the unchanged arguments, then switches `m_RoleB[0]` to `m_RoleB[pose]`. Each branch keeps its own Success or Failed call and its own PlayEffect line. For the hair branch that means Success, RoleBReact(3), then the role-A swap and the sound.

I am deliberately not passing the sound into RoleBReact. The type that PlayEffect takes for `SoundName.effect_wa` is probably an enum, but it could just as well be string constants. Guessing wrong would break the build, so the three PlayEffect calls stay where they are. Another option is to pick a pose index in the branches and run a shared tail after the if-chain. That would move MoveDragPanel and the role-B swap after the sound and after the hair branch's role-A swap, and I would rather keep the call order exactly as it is.

Order is nearly preserved. In RoleBClick the sequence is still Success or Failed, panel move, role-B swap, then for the hair the role-A swap, then sound. Only SetL24Paper flips its pair: it used to enable `m_Papers[1]` before disabling `m_Papers[0]`, and SwitchImage disables first. Both assignments run in the same completion callback, inside one frame, so nothing can render between them. The visible result is the same: only the second photo is shown before it slides to y -130.

Example: with "L24Mirrow" selected, the current code runs Failed(2f), moves the panel to -950 over 0.1s, hides `m_RoleB[0]`, shows `m_RoleB[1]`, plays effect_cry2, then uses the item, hides `m_Dreams[0]` and shakes. The new code runs Failed(2f), RoleBReact(1) and effect_cry2, then reaches the same tail. The resulting state and calls are identical. With "L24Hair" selected, both versions set `m_StepNow` to 7, show `m_RoleB[3]` and `m_RoleA[3]` with only those two poses swapped in, and play effect_wa. With anything else selected, both return early without touching any pose.

Edge cases stay as they are. The early `return` for other selections is untouched, so no image is toggled and nothing is consumed. The delayed callback in SetL24Scissor still grants "L24Hair" after the swap, inside the same Sequence kept in `m_Tweener`, so OnDisable still kills it. The helpers index the arrays exactly as before, so the pose counts each array needs in the scene do not change. The existing comment about success replacing the `m_RoleA[2]` pose is still accurate. Nothing public changes: SetL24Paper, SetL24Scissor and RoleBClick keep their names, since they are probably wired to UI events by name.

A test should pin down the final visibility of each outcome. For each of "L24Hair", "L24Mirrow" and "L24Scissor", after RoleBClick exactly one `m_RoleB` image should be enabled (3, 1 or 2), and `m_Dreams[0]` should be disabled. For the hair, `m_RoleA[3]` should be the only enabled role-A pose once the scissor step has run. The existing data-driven case for the mirror through RoleBClick should keep passing with the same timing argument, because Failed(2f) and the tween durations are untouched.

@@ -45,8 +45,7 @@
         // call.
         m_Papers[0].rectTransform.DOAnchorPos(new Vector2(-706f,336f),1f).OnComplete(() =>
         {
-            m_Papers[1].enabled = true;
-            m_Papers[0].enabled = false;
+            SwitchImage(m_Papers[0], m_Papers[1]);
             m_Papers[1].rectTransform.DOAnchorPosY(-130,1f).OnComplete(()=>
             {
                 m_KeyTrans.DOJumpAnchorPos(new Vector2(0, -41.5f), 60f, 1, 0.5f).OnComplete(()=>
@@ -61,16 +60,14 @@
     /// </summary>
     public void SetL24Scissor()
     {
-        m_RoleA[0].enabled = false;
-        m_RoleA[1].enabled = true;
+        SwitchImage(m_RoleA[0], m_RoleA[1]);
         SoundManager.Instance.PlayEffect(SoundName.effect_jiandao,1f);
         // The hair is granted only after the 1s cut pose, and then character 1 switches to
         // m_RoleA[2].
         m_Tweener = DOTween.Sequence().AppendInterval(1f).AppendCallback(
             ()=>
             {
-                m_RoleA[1].enabled = false;
-                m_RoleA[2].enabled = true;
+                SwitchImage(m_RoleA[1], m_RoleA[2]);
                 WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag).GetItem("L24Hair");
             });
 
@@ -86,27 +83,20 @@
             // A success also replaces the m_RoleA[2] pose set by SetL24Scissor with m_RoleA[3].
             m_StepNow = 7;
             Success(2f);
-            MoveDragPanel(-950f, false, 0.1f);
-            m_RoleB[0].enabled = false;
-            m_RoleB[3].enabled = true;
-            m_RoleA[2].enabled = false;
-            m_RoleA[3].enabled = true;
+            RoleBReact(3);
+            SwitchImage(m_RoleA[2], m_RoleA[3]);
             SoundManager.Instance.PlayEffect(SoundName.effect_wa,1f);
         }
         else if (bag.IsSelect("L24Mirrow"))
         {
             Failed(2f);
-            MoveDragPanel(-950f, false, 0.1f);
-            m_RoleB[0].enabled = false;
-            m_RoleB[1].enabled = true;
+            RoleBReact(1);
             SoundManager.Instance.PlayEffect(SoundName.effect_cry2,1f);
         }
         else if (bag.IsSelect("L24Scissor"))
         {
             Failed(2f);
-            MoveDragPanel(-950f, false, 0.1f);
-            m_RoleB[0].enabled = false;
-            m_RoleB[2].enabled = true;
+            RoleBReact(2);
             SoundManager.Instance.PlayEffect(SoundName.effect_cry,1f);
         }
         else
@@ -119,5 +109,21 @@
         m_Dreams[0].enabled = false;
         MyUtility.Shake();
     }
+    /// <summary>
+    /// 角色2反应:移动拖拽面板并切换到指定姿势
+    /// </summary>
+    private void RoleBReact(int pose)
+    {
+        MoveDragPanel(-950f, false, 0.1f);
+        SwitchImage(m_RoleB[0], m_RoleB[pose]);
+    }
+    /// <summary>
+    /// 切换图片:隐藏from,显示to
+    /// </summary>
+    private void SwitchImage(Image from, Image to)
+    {
+        from.enabled = false;
+        to.enabled = true;
+    }
     
 }
